A step whose script returns the alternate exit always fails the run when the step has no alternate exit connected. Some step types want that case to go on through the primary exit instead, so an unwired alternate path does not stop the simulation. The current failure must stay the default.

When `DoExecute` returns `ExitType.AlternateExit`, `ProcessExit` checks `AlternateExit`. If it is null, it throws a `DorvetecRuntimeException` built from `ResourceStrings.StepHasNoAlternateExit()` and the step's `InstanceName`. By then `state.SetExited(true)` has already run, so the token is marked exited but reaches no exit. The throw is the right default, because it usually means the model is wired wrong. It is too strict for step types where the alternate exit is an optional branch and "not connected" should mean "carry on normally". Right now a subclass cannot say that. It would have to check `AlternateExit` itself in `DoExecute` and return `FirstExit` instead, and it can do that only when the decision is made synchronously. It cannot do it when the exit is taken later through `StepRunner.ProceedOut`.

So I'm adding a protected virtual boolean property on `ScriptedStepBase` that defaults to false, with one more branch in the `AlternateExit` case. It is not a constructor parameter, because `ScriptedStepBinding` and `StepInstance` both call the two-argument constructor, and a property leaves them untouched. Putting the check in `ProcessExit` covers both paths: `Execute` passes `ProceedMode.Execute2`, and the delayed proceed from `StepRunner` passes `ProceedMode.Proceed`.

Take a step with `AlternateExit` null whose `DoExecute` returns `AlternateExit`. Today, and with the new code when the property is left false, it throws with the same message. With the property overridden to true, `PrimaryExit.ReceiveToken(token, false)` runs, just as for `FirstExit`. If the flag is `Proceed`, the code after the switch then still calls `ExecuteSteps`. When an alternate exit is connected, the property is never read, so the token goes to `AlternateExit` as before. `FirstExit`, `Wait` and unlisted values behave exactly as they do now.

A test should cover three cases. First, a fallback-enabled step with no alternate exit: the token goes to the primary exit and no exception is thrown. Second, the same step with an alternate exit: the token goes to the alternate exit. Third, a default step with no alternate exit still throws, and its state is still marked exited.

@@ -18,6 +18,15 @@
         /// an exit later.
         /// </summary>
         protected abstract ExitType DoExecute(TokenRunSpace token, StepRunner state);
+
+        /// <summary>
+        /// When true, taking ExitType.AlternateExit from a step that has no alternate exit sends
+        /// the token through the primary exit instead of failing. Defaults to false.
+        /// </summary>
+        protected virtual bool AlternateExitFallsBackToPrimary
+        {
+            get { return false; }
+        }
 
         protected ScriptedStepBase(Step2 representation, String instanceName)
             : base(representation, instanceName)
@@ -86,7 +95,14 @@
 
                 case ExitType.AlternateExit:
                     if (AlternateExit == null)
-                        throw new DorvetecRuntimeException(string.Format(ResourceStrings.StepHasNoAlternateExit(), InstanceName));
+                    {
+                        // An unconnected alternate exit fails unless this step opts into falling
+                        // back to the primary exit.
+                        if (!AlternateExitFallsBackToPrimary)
+                            throw new DorvetecRuntimeException(string.Format(ResourceStrings.StepHasNoAlternateExit(), InstanceName));
+                        PrimaryExit.ReceiveToken(token, false);
+                        break;
+                    }
                     AlternateExit.ReceiveToken(token, false);
                     break;
             }
